Popup settings on the slot listeners builder behave differently depending on how they are changed. Changing a field on the config the builder holds reaches start-slot, paytable and free-spin start and end listeners that are already built. Assigning a whole new config does not: those listeners silently keep the old one. Assigning any of the four configs should also take effect on the listeners the builder's own build methods have already created, with null meaning the defaults again, so the order of configuring and building stops mattering. Defaults, listener order and later builds stay unchanged, and a disposed builder must not hold on to listeners.

The builder holds four popup configs: start slot, start of free spin, end of free spin and paytable. Each getter creates its config on first read and then returns that same instance, and the matching build method puts the instance into the listener's PopupConfig. Each setter only overwrites the builder's own field. The comment on StartSlotConfig says it outright: setting a new value affects only listeners built afterwards.

That leaves two ways to change a popup that look equivalent and are not. Because the instance is shared, writing to a field of the config is seen by a listener that already holds it. Replacing the config leaves that listener with the previous instance. Nothing fails and nothing warns; the popup simply keeps the settings the caller believes it has replaced.

The start-slot popup shows this well. Its default has both centring flags on and Fade at 0.6. Suppose StartSlotListerner runs first. If the caller then sets StartSlotConfig.Fade to 0.8, the listener's config reads 0.8, since it is the same object. If the caller instead assigns a new PopupSlotConfig with Fade at 0.8, StartSlotConfig reads 0.8 while the listener's config still reads 0.6. With the new behaviour both routes end at 0.8.

Both styles are in real use. SlotListenerProvider assigns complete configs for the end of free spins, the start of free spins and the paytable, yet changes only Fade on StartSlotConfig. It probably does all of this before any build method runs, in which case it gets exactly what it gets today. Still, correctness there hangs on statement order that the properties do nothing to express, and moving a build call up would break three of the settings and spare the fourth.

The cause is that the builder forgets who received a config. The list of listeners is typed as AbstractSlotListener, and the config fields know nothing of the listeners using them. So I want each config to live together with the listeners it has been handed to, and an assignment to go to all of them. A small private class, SharedPopupConfig, carries that: the value, a way to create its default, and one callback per attached listener.

I consider searching the listener list by type inside each setter. It needs less bookkeeping, but it would also catch listeners that a subclass adds to the protected list with a config of its own choosing, and overwrite that choice. Remembering only the listeners the base build methods attach is narrower and safer. Copying field values from the new config into the old instance is another route, but the builder would then have to know every field of PopupSlotConfig, and the getter would stop returning the object the caller assigned.

Deferring construction until the listeners are requested would also remove the order dependence. It changes far more, though: subclasses add to the list directly, and the moment each listener is constructed would move. I prefer to leave construction where it is and only make assignment complete.

Callbacks suit this better than typed lists because the four listeners are four different classes. I don't want to assume which base type declares PopupConfig. Each build method already sets PopupConfig on its concrete type, so a lambda that performs the same assignment relies on nothing new, and one helper serves all four configs instead of four near-identical setters.

Null needs care. Today, assigning null empties the field, and the next read creates a fresh default. If the setter passed null straight on, a built listener would end up with no config at all, which is worse than a stale one. So the setter stores what it is given and then hands out the result of its own getter. For StartSlotConfig with one listener built, null therefore gives that listener a new config with Fade at 0.6 and both flags on, and StartSlotConfig returns that very object. With nothing built, creation still waits for the first read.

The order inside the build methods matters too. Dispose sets the listener list to null, and the comment there promises that a later build method throws. I add the listener to the list first and attach it to the config second, so that after Dispose the exception comes before anything is remembered. In normal use the method still returns with the listener listed and its config set, and its place in the list is unchanged.

Dispose has one more duty now. The callbacks capture the listeners, so a builder that is kept around after disposal would keep them alive through the configs, which defeats a method whose purpose is dropping references. Detaching all four configs there settles it. Assigning a config after Dispose still doesn't throw; it just reaches no listener any more, and the comment should say so.

One consequence is visible to callers. Once a config is replaced, the listeners already built let go of the previous instance, so someone who kept a reference to it and goes on changing it no longer affects them. That follows from what assignment is supposed to mean, and the builder's property remains the way to reach the current config. Overrides also stay outside the mechanism: Slot86ListenersBuilder replaces the free-spin start and end methods, so whatever listeners it creates there follow its own code as they do now. The getters return the same kind of shared instance to it as before.

I can't promise from here that a popup already on screen changes its look. The listener probably reads PopupConfig when it opens a popup, since the object initializer fills it only after the constructor has run, but that is worth checking in the listener classes. What the builder can guarantee is that the listener's property holds the current config. The comments on the StartSlotConfig and EndOfFreeSpinConfig getters also have to change, because one states the old limitation and the other describes a creation step that moves into the helper.

Tests should pin the order independence for each of the four configs: build, assign, and check that the listener's PopupConfig is the assigned instance; then assign, build, and check the same. Building the same listener twice and assigning once should update both. A null assignment after a build should leave the listener with the same default object the property returns, and for the start slot that means Fade at 0.6. A final case should assign after Dispose and confirm that a listener built earlier keeps the config it had.

@@ -42,10 +42,11 @@
 		protected Action RaiseToTop;
 		protected readonly IEventAggregator _eventAggregator;
 
-		private PopupSlotConfig _endOfFreeSpinConfig;
-		private PopupSlotConfig _startOfFreeSpinConfig;
-		private PopupSlotConfig _paytableConfig;
-		private PopupSlotConfig _startSlotConfig;
+		private readonly SharedPopupConfig _endOfFreeSpinConfig = new SharedPopupConfig(() => new PopupSlotConfig());
+		private readonly SharedPopupConfig _startOfFreeSpinConfig = new SharedPopupConfig(() => new PopupSlotConfig());
+		private readonly SharedPopupConfig _paytableConfig = new SharedPopupConfig(() => new PopupSlotConfig());
+		// The slot-start popup defaults to vertical centring, centring over the slot and a 0.6 fade.
+		private readonly SharedPopupConfig _startSlotConfig = new SharedPopupConfig(() => new PopupSlotConfig(){ NeedCenterVertical = true, NeedCenterOverSlot = true, Fade = 0.6f});
 
 		/// <summary>
 		/// Collects every listener that is built; Dispose sets it to null, so every build method
@@ -73,38 +74,38 @@
 
 		public PopupSlotConfig StartSlotConfig
 		{
-			// The slot-start popup defaults to vertical centring, centring over the slot and a 0.6
-			// fade. Setting a new value affects only listeners built afterwards.
-			get { return _startSlotConfig ?? (_startSlotConfig = new PopupSlotConfig(){ NeedCenterVertical = true, NeedCenterOverSlot = true, Fade = 0.6f}); }
-			set { _startSlotConfig = value; }
+			// Setting a new value also hands it to the start-slot listeners this class has already
+			// built; setting null brings back the defaults.
+			get { return _startSlotConfig.Value; }
+			set { _startSlotConfig.Value = value; }
 		}
 		public PopupSlotConfig EndOfFreeSpinConfig
 		{
-			// The ?? assignment creates the config once and then returns the same instance, so
-			// every end-of-free-spin listener shares it and changing it changes all of them.
-			get { return _endOfFreeSpinConfig ?? (_endOfFreeSpinConfig = new PopupSlotConfig()); }
-			set { _endOfFreeSpinConfig = value; }
+			// The config is created once and the same instance is returned from then on, so every
+			// end-of-free-spin listener built here shares it. Changing or replacing it reaches all
+			// of them.
+			get { return _endOfFreeSpinConfig.Value; }
+			set { _endOfFreeSpinConfig.Value = value; }
 		}
 
 		public PopupSlotConfig StartOfFreeSpinConfig
 		{
 			// Follows the same create-once, shared pattern as EndOfFreeSpinConfig.
-			get { return _startOfFreeSpinConfig ?? (_startOfFreeSpinConfig = new PopupSlotConfig()); }
-			set { _startOfFreeSpinConfig = value; }
+			get { return _startOfFreeSpinConfig.Value; }
+			set { _startOfFreeSpinConfig.Value = value; }
 		}
 
 		public PopupSlotConfig PaytableConfig
 		{
-			get { return _paytableConfig ?? (_paytableConfig = new PopupSlotConfig()); }
-			set { _paytableConfig = value; }
+			get { return _paytableConfig.Value; }
+			set { _paytableConfig.Value = value; }
 		}
 
 		public virtual void BuildStartFreeSpinListerner()
 		{
-			_listeners.Add(new StartOfFreeSpinListener(_screenFactory, _cancellationToken, _screen, RaiseToTop, _currentSlot, _componentManager, _eventAggregator)
-				{
-					PopupConfig = StartOfFreeSpinConfig
-				});
+			var listener = new StartOfFreeSpinListener(_screenFactory, _cancellationToken, _screen, RaiseToTop, _currentSlot, _componentManager, _eventAggregator);
+			_listeners.Add(listener);
+			_startOfFreeSpinConfig.Attach(config => listener.PopupConfig = config);
 		}
 
 		/// <summary>
@@ -126,10 +127,9 @@
 
 		public virtual void PaytableListerner()
 		{
-			_listeners.Add(new PaytableListener(_screenFactory, _cancellationToken, _screen, RaiseToTop, _currentSlot, _componentManager, _eventAggregator)
-			 	{
-					PopupConfig = PaytableConfig
-				});
+			var listener = new PaytableListener(_screenFactory, _cancellationToken, _screen, RaiseToTop, _currentSlot, _componentManager, _eventAggregator);
+			_listeners.Add(listener);
+			_paytableConfig.Attach(config => listener.PopupConfig = config);
 		}
 
 		/// <summary>
@@ -138,10 +138,9 @@
 		/// </summary>
 		public void StartSlotListerner()
 		{
-			_listeners.Add(new StartSlotPopupListener(_screenFactory, _cancellationToken, _screen, RaiseToTop, _currentSlot, _componentManager, _eventAggregator)
-				{
-					PopupConfig = StartSlotConfig
-				});
+			var listener = new StartSlotPopupListener(_screenFactory, _cancellationToken, _screen, RaiseToTop, _currentSlot, _componentManager, _eventAggregator);
+			_listeners.Add(listener);
+			_startSlotConfig.Attach(config => listener.PopupConfig = config);
 		}
 
 		public virtual void FiveOfAKindndListerner()
@@ -166,10 +165,9 @@
 
 		public virtual void EndOfFreeSpinListerner()
 		{
-			_listeners.Add(new EndOfFreeSpinListener(_screenFactory, _cancellationToken, _screen, RaiseToTop, _currentSlot, _componentManager, _eventAggregator)
-				{
-					PopupConfig = EndOfFreeSpinConfig
-				});
+			var listener = new EndOfFreeSpinListener(_screenFactory, _cancellationToken, _screen, RaiseToTop, _currentSlot, _componentManager, _eventAggregator);
+			_listeners.Add(listener);
+			_endOfFreeSpinConfig.Attach(config => listener.PopupConfig = config);
 		}
 
 		public virtual void BuildEndReSpinListener()
@@ -224,13 +222,59 @@
 
 		/// <summary>
 		/// Only drops references: the listeners are not disposed here, and any build method called
-		/// afterwards throws on the null list.
+		/// afterwards throws on the null list. Popup configs set afterwards no longer reach the
+		/// listeners that were built.
 		/// </summary>
 		public void Dispose()
 		{
 			_listeners = null;
 			_currentSlot = null;
 			_topPanelController = null;
+			_endOfFreeSpinConfig.DetachAll();
+			_startOfFreeSpinConfig.DetachAll();
+			_paytableConfig.DetachAll();
+			_startSlotConfig.DetachAll();
+		}
+
+		/// <summary>
+		/// One popup config together with the built listeners that use it. The config is created on
+		/// first read, and every value set later is passed on to those listeners.
+		/// </summary>
+		private sealed class SharedPopupConfig
+		{
+			private readonly Func<PopupSlotConfig> _createDefault;
+			private readonly List<Action<PopupSlotConfig>> _receivers = new List<Action<PopupSlotConfig>>();
+			private PopupSlotConfig _value;
+
+			public SharedPopupConfig(Func<PopupSlotConfig> createDefault)
+			{
+				_createDefault = createDefault;
+			}
+
+			public PopupSlotConfig Value
+			{
+				get { return _value ?? (_value = _createDefault()); }
+				set
+				{
+					_value = value;
+					// Passes on Value, not value, so that null reaches the listeners as a default config.
+					foreach (var receiver in _receivers)
+					{
+						receiver(Value);
+					}
+				}
+			}
+
+			public void Attach(Action<PopupSlotConfig> receiver)
+			{
+				receiver(Value);
+				_receivers.Add(receiver);
+			}
+
+			public void DetachAll()
+			{
+				_receivers.Clear();
+			}
 		}
 	}
 }
